The per-metre and per-square-metre units for weight, duration, amount and pricing in UnitSets each spell out their own abbreviations and their own division by the foot or square-foot factor. The same rule is written eight times, so one inverted factor or mismatched label gives a plausible but wrong figure in that group alone.

State the rule once and have all four groups follow it, so that adding or correcting a quantity means giving only its name and its own factor. Every abbreviation, conversion result and public member must stay exactly as it is today.

Four groups here describe the same kind of thing: a quantity on its own, that quantity per metre, and that quantity per square metre. Weight, duration, amount and pricing each build all three units by hand. For every group someone has to type the metric label, the imperial label and the factor twice over for the rates, and those rates are never independent facts. They follow completely from the quantity's own factor and the two foot factors.

The rule is easy to get backwards. The factors are described as multiplying a metric value to get its imperial value, which is right for a plain length, but a rate has the length underneath. Going from per metre to per foot therefore means dividing by the foot factor. Weight writes this as the pound factor over the foot factor, while the other three write 1.0 over the foot factor. It is one rule in two spellings, repeated across eight unit definitions, with nothing tying them together.

A slip would not be obvious. With 1 kg/m, the present division gives 2.2046 / 3.2808399, about 0.672 lbs/ft. Multiplying by mistake gives about 7.233, which still looks like a weight per foot. The existing tests expect 0.672 for that case and 3.048 for 10 pcs/m, so weight and amount have some cover. The duration and pricing rates rest on the same arithmetic and deserve the same certainty.

I want one private builder that takes the metric and imperial label of the quantity, its own factor and the group name, and derives the other two units from them. The labels get /m and /ft or /m² and /ft² appended, and the factor is divided by the matching foot factor. A group definition then shrinks to what is particular to it: kg, lbs and the pound factor, or min, min and 1.

Pricing is the one group that does not fit that shape directly. Its single unit is not the bare symbol but the symbol followed by /pc, while its rates start from the symbol alone. Passing the single label as the quantity label would produce something like €/pc/m. So the builder takes an optional suffix that applies to the single unit only. It defaults to empty, and pricing passes /pc. I prefer that to leaving pricing out, because pricing would then keep its own copy of the division, which is exactly what I am trying to get rid of.

The length group stays as it is. Its single unit is mm against in, and its members are lengths and areas themselves, not something counted per length. Forcing it through the same builder would divide where it has to multiply. Another option is to keep the definitions and only introduce named constants for the two reciprocal factors. That would tidy the numbers, but the labels would still be paired with factors by hand, and weight would still need its own expression.

The results have to be identical, not merely close. For duration, amount and pricing the quantity factor is 1, and as a double parameter it gives the same 1.0 divided by the same constant. For weight the operands are the same pound and foot factors. So 10 min/m still becomes 3.048 min/ft, and 10 kg/m still becomes 6.72 lbs/ft after rounding. With the symbol set to $, pricing gives $/pc in both systems, $/m against $/ft, and $/m² against $/ft², just as the present concatenation does.

Initialization order matters, because these groups are static properties with initializers. The builder touches only its arguments and constants, so it can run at any point while the type initializes. The pricing factory keeps reading CurrencySymbol itself and keeps its name and signature, so the rebuild that happens whenever the symbol is set goes on working without further change.

One oddity I am leaving alone on purpose. Pricing passes the name of its factory method as the last argument, whereas the other groups pass their property name. That argument probably serves as an identifier for the group, and something elsewhere may compare or store it. Making it consistent would be a visible change that nobody needs here, so pricing hands the same name through the builder.

The comments need to move with the rule. The explanation of the division currently sits on the weight group, with a second version on duration and a remark about factor 1 on pricing. It belongs on the builder, with a short pointer beside the factors, since the statement there about multiplying is the one that misleads someone writing a rate. The group comments can keep their worked examples, which are still true and useful as a quick check. The overview at the top should also say that the rate groups share one builder.

Callers see nothing new, because the properties keep their names and types and the builder is private. The existing expectations for weight and amount should hold unchanged. Worth pinning down in addition are 10 min/m giving 3.048, the per-area rates for duration and amount, and the pricing abbreviations after setting CurrencySymbol to another value, above all that the single unit ends in /pc and the rates do not contain it. Since that symbol is static state, such a test should put the previous value back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the unit groups used for conversion and display. Each group holds a single unit, a
  * per-length unit and a per-area unit, and each unit has metric and imperial abbreviations plus a
- * factor. The quantity groups are created once when the type initializes. The pricing group alone
- * is rebuilt whenever CurrencySymbol is set. The shortcut properties read their group on every
- * access.
+ * factor. Groups that describe a quantity per piece, per length and per area share one builder,
+ * which derives both rates from the quantity's own factor. The quantity groups are created once
+ * when the type initializes. The pricing group alone is rebuilt whenever CurrencySymbol is set.
+ * The shortcut properties read their group on every access.
  */
 using MILAVEX.CaseDesigner.Models;
 
@@ -12,7 +13,9 @@
 public static class UnitSets
 {
     /// <summary>
-    /// Every factor multiplies a metric value to get its imperial value.
+    /// Every factor multiplies a metric value to get its imperial value. A rate per metre or per
+    /// square metre has to divide by the foot or square-foot factor instead, which
+    /// CreateRateUnitGroup takes care of.
     /// </summary>
     private const double InConversionFactor = 0.0393700787d; // 1 / 25.4
     private const double LbsConversionFactor = 2.2046d; // 1 * 2.2046
@@ -32,13 +35,11 @@
     }
 
     /// <summary>
-    /// Per-length and per-area factors divide the mass factor by the foot or square-foot factor,
-    /// for example 10 kg/m × (2.2046 / 3.2808399) gives 6.72 lbs/ft after rounding.
+    /// Both the mass and its reference length or area convert, for example
+    /// 10 kg/m × (2.2046 / 3.2808399) gives 6.72 lbs/ft after rounding.
     /// </summary>
-    public static IUnitGroup RelativeWeight { get; } = new UnitGroup(
-            Unit.CreateSingular("kg", "lbs", LbsConversionFactor, nameof(RelativeWeight)),
-            Unit.CreateRelativeLength("kg/m", "lbs/ft", LbsConversionFactor/FtConversionFactor, nameof(RelativeWeight)),
-            Unit.CreateRelativeArea("kg/m²", "lbs/ft²", LbsConversionFactor/Ft2ConversionFactor, nameof(RelativeWeight)));
+    public static IUnitGroup RelativeWeight { get; } =
+            CreateRateUnitGroup("kg", "lbs", LbsConversionFactor, nameof(RelativeWeight));
 
     public static IUnitGroup RelativeLength { get; } = new UnitGroup(
             Unit.CreateSingular("mm", "in", InConversionFactor, nameof(RelativeLength)),
@@ -55,18 +56,16 @@
     public static IUnit Weight => RelativeWeight.Single;
 
     /// <summary>
-    /// The single unit converts with factor 1, and a per-metre rate multiplies by 1 /
-    /// FtConversionFactor, so 10 min/m becomes 3.048 min/ft.
+    /// Minutes are the same in both systems, so the quantity has factor 1 and only the reference
+    /// length or area converts: 10 min/m becomes 3.048 min/ft.
     /// </summary>
-    public static IUnitGroup RelativeDuration { get; } = new UnitGroup(Unit.CreateSingular("min", "min", 1, nameof(RelativeDuration)),
-            Unit.CreateRelativeLength("min/m", "min/ft", 1.0 / FtConversionFactor, nameof(RelativeDuration)),
-            Unit.CreateRelativeArea("min/m²", "min/ft²", 1.0 / Ft2ConversionFactor, nameof(RelativeDuration)));
+    public static IUnitGroup RelativeDuration { get; } =
+            CreateRateUnitGroup("min", "min", 1, nameof(RelativeDuration));
 
     public static IUnit Duration => RelativeDuration.Single;
 
-    public static IUnitGroup RelativeAmount { get; } = new UnitGroup(Unit.CreateSingular("pcs", "pcs", 1, nameof(RelativeAmount)),
-            Unit.CreateRelativeLength("pcs/m", "pcs/ft", 1.0 / FtConversionFactor, nameof(RelativeAmount)),
-            Unit.CreateRelativeArea("pcs/m²", "pcs/ft²", 1.0 / Ft2ConversionFactor, nameof(RelativeAmount)));
+    public static IUnitGroup RelativeAmount { get; } =
+            CreateRateUnitGroup("pcs", "pcs", 1, nameof(RelativeAmount));
 
     public static IUnit Amount => RelativeAmount.Single;
 
@@ -86,14 +85,30 @@
 
     /// <summary>
     /// The symbol prefixes both abbreviations, and the per-piece unit uses factor 1, so a unit
-    /// price stays the same in either system.
+    /// price stays the same in either system. Only the single unit carries the "/pc" suffix.
     /// </summary>
     private static UnitGroup CreateRelativePricingUnitGroup()
     {
+        return CreateRateUnitGroup(CurrencySymbol, CurrencySymbol, 1, nameof(CreateRelativePricingUnitGroup), "/pc");
+    }
+
+    /// <summary>
+    /// Builds the group for a quantity on its own, per length and per area. The quantity factor is
+    /// divided by the foot or square-foot factor, because the reference length or area is the
+    /// denominator of the rate. The single suffix is appended to the single unit only.
+    /// This runs during type initialization, so it must use nothing but its arguments and constants.
+    /// </summary>
+    private static UnitGroup CreateRateUnitGroup(
+        string metricAbbreviation,
+        string imperialAbbreviation,
+        double quantityFactor,
+        string groupName,
+        string singleSuffix = "")
+    {
         return new UnitGroup(
-                Unit.CreateSingular(CurrencySymbol + "/pc", CurrencySymbol + "/pc", 1, nameof(CreateRelativePricingUnitGroup)),
-                Unit.CreateRelativeLength(CurrencySymbol + "/m", CurrencySymbol + "/ft", 1.0 / FtConversionFactor, nameof(CreateRelativePricingUnitGroup)),
-                Unit.CreateRelativeArea(CurrencySymbol + "/m²", CurrencySymbol + "/ft²", 1.0 / Ft2ConversionFactor, nameof(CreateRelativePricingUnitGroup))
+                Unit.CreateSingular(metricAbbreviation + singleSuffix, imperialAbbreviation + singleSuffix, quantityFactor, groupName),
+                Unit.CreateRelativeLength(metricAbbreviation + "/m", imperialAbbreviation + "/ft", quantityFactor / FtConversionFactor, groupName),
+                Unit.CreateRelativeArea(metricAbbreviation + "/m²", imperialAbbreviation + "/ft²", quantityFactor / Ft2ConversionFactor, groupName)
             );
     }
 }
